The shot burst tracker is harder to read than its job warrants. Choosing between a fresh press and a held button is written as two near-identical key checks that each test the rapid-fire flag again. Queuing a burst is inlined in the middle of the update loop. Two of the settings loaded from the event are declared at the very bottom of the class, away from the rest of its state. I want this tidied so the per-frame flow reads plainly, with no change to when bursts are queued, fired or cancelled.

Each update with a loaded shot event and a hero, the tracker counts `restInterval` down by the elapsed time and clears `castInPrevFrame`. It then does one of two things. When `castNum` is 0 it is idle: it may queue a burst, and it clamps a negative interval to 0. Otherwise it fires one event from the hero whenever the interval has gone negative, resets the interval to `shotInterval` and decrements `castNum`. The behaviour is sound. The way it is written is not.

The clearest problem is the queue condition. It has the form `(!shotContinuously && KeyTest(TRIGGER, …)) || (shotContinuously && KeyTest(DIRECT, …))`. Both halves differ only in the state type, and the flag is tested twice to pick one of them. What it means is "test the key with DIRECT when rapid fire is on, TRIGGER otherwise". I want that expressed once, in a small private predicate that picks the state type and makes a single `Input.KeyTest` call. Because of short-circuiting, the present expression also calls `KeyTest` exactly once per idle update. So if that call probably has side effects in the input layer, they happen the same number of times as before.

The three assignments that queue a burst (`prevCastNum`, `castNum`, `castInPrevFrame`) are the exact counterpart of what `removeLastQueue` undoes. I want them in a private method placed directly above `removeLastQueue`, so the pair can be read together. I keep `prevCastNum = castNum` as it is. Inside the idle branch `castNum` is always 0, so `prevCastNum` always ends up 0. Hard-wiring that would tie `removeLastQueue` to the branch condition for no gain, and the field's doc comment stays accurate as it stands.

The firing branch is an `else` whose only content is an `if`. I flatten it to `else if (restInterval < 0)`, keeping the comment about firing under the parent name. I considered a third helper for firing. It would hold one call and two assignments used in one place, so it adds indirection without removing any duplication. I leave it inline.

`shotInterval` and `shotContinuously` are declared after `removeLastQueue`, while every other piece of state sits at the top. I move them up beside `restInterval` with short doc comments, declared `private` explicitly. That matches the other fields and leaves access unchanged, since class members default to private anyway. I do not touch the signature of `removeLastQueue`, even though it ignores `hero` and `key`. The engine probably calls it with both arguments, and it is internal API.

Here is one example. Rapid fire is off, `shotNum` is 3, the tracker is idle, and the button is held but was not newly pressed this frame. Today the first operand calls `KeyTest(TRIGGER, …)`, which is false, and the second operand is false because the flag is false. Nothing is queued and the interval is clamped to 0 if negative. With the predicate, the state type is TRIGGER, the same single call returns false, and the result is identical. With rapid fire on and the same held button, both versions call `KeyTest(DIRECT, …)`, get true, and set `castNum` to 3, `prevCastNum` to 0 and `castInPrevFrame` to true.

A second example covers firing. `castNum` is 2, `shotInterval` is 0.2, and `restInterval` falls to -0.01 after subtracting the elapsed time. The nested `else { if … }` fires and leaves `castNum` at 1 and `restInterval` at 0.2. The flattened `else if` takes exactly the same path with the same values. When `restInterval` is still positive, neither version does anything in that branch.

A test should pin down four behaviours. First, with rapid fire off, a fresh press queues `shotNum` shots and a held button alone does not. Second, with rapid fire on, a held button queues a burst whenever the tracker is idle. Third, `removeLastQueue` right after a queuing update restores `castNum` to 0, but does nothing once another update has run. Fourth, shots fire one per elapsed interval until `castNum` returns to 0. Nothing outside this class has to change.

@@ -29,6 +29,14 @@
             private int prevCastNum;
             private bool castInPrevFrame;
             private float restInterval;
+            /// <summary>
+            /// Seconds between two shots of a burst, loaded from the event in init.
+            /// </summary>
+            private float shotInterval;
+            /// <summary>
+            /// When true, holding the button queues bursts; otherwise only a fresh press does.
+            /// </summary>
+            private bool shotContinuously;
             private Event shotEvent;
             private Catalog catalog;
             public void update(MapCharacter hero, Input.KeyStates key, string parentName)
@@ -42,12 +50,9 @@
 
                 if (castNum == 0)
                 {
-                    if ((!shotContinuously && Input.KeyTest(Input.StateType.TRIGGER, key, Input.GameState.WALK)) ||
-                        (shotContinuously && Input.KeyTest(Input.StateType.DIRECT, key, Input.GameState.WALK)))
+                    if (isShotRequested(key))
                     {
-                        prevCastNum = castNum;
-                        castNum = shotNum;
-                        castInPrevFrame = true;
+                        queueBurst();
                     }
                     // While idle, a negative interval is clamped to 0, so the first shot of a new
                     // burst fires on the next update.
@@ -56,17 +61,23 @@
                         restInterval = 0;
                     }
                 }
-                else
+                else if (restInterval < 0)
                 {
-                    if (restInterval < 0)
-                    {
-                        // Fires one shot from the hero under the given parent name, then restarts
-                        // the interval.
-                        hero.CreateEvent(shotEvent.guId, MoveType.ONCE, MoveType.STOP, false, 0f, parentName, null);
-                        restInterval = shotInterval;
-                        castNum--;
-                    }
+                    // Fires one shot from the hero under the given parent name, then restarts
+                    // the interval.
+                    hero.CreateEvent(shotEvent.guId, MoveType.ONCE, MoveType.STOP, false, 0f, parentName, null);
+                    restInterval = shotInterval;
+                    castNum--;
                 }
+            }
+
+            /// <summary>
+            /// True when the button asks for a burst: held, with rapid fire, or freshly pressed otherwise.
+            /// </summary>
+            private bool isShotRequested(Input.KeyStates key)
+            {
+                var stateType = shotContinuously ? Input.StateType.DIRECT : Input.StateType.TRIGGER;
+                return Input.KeyTest(stateType, key, Input.GameState.WALK);
             }
 
             internal void init(System.Guid guid, Catalog catalog)
@@ -82,6 +93,16 @@
             }
 
             /// <summary>
+            /// Starts a burst of shotNum shots, keeping the previous count for removeLastQueue.
+            /// </summary>
+            private void queueBurst()
+            {
+                prevCastNum = castNum;
+                castNum = shotNum;
+                castInPrevFrame = true;
+            }
+
+            /// <summary>
             /// Only undoes a burst queued in the update just before. Once another update has run,
             /// castInPrevFrame is false and this does nothing.
             /// </summary>
@@ -93,9 +114,6 @@
                     this.castNum = this.prevCastNum;
                 }
             }
-
-            float shotInterval;
-            bool shotContinuously;
         }
     }
 }
